A LoroValue holding a list or a map can be identified by its Type, but callers cannot get at what it contains. Let them read the elements of a list and the entries of a map as LoroValue objects, and refuse the wrong kind as the scalar reads do. Creating such values is out of scope.

The header comment admits the gap: List and Map are classified but have neither factory nor accessor. A scalar such as a string has ToStringValue, which checks Type and then casts. For a composite value, a caller learns that it is a List and stops there, because InternalValue is not public. This matters in practice because LoroList.Pop hands back a LoroValue, so a popped element that is itself a list or map probably reaches user code with no way to open it.

I add ToListValue and ToMapValue next to the scalar accessors, with the same Type check and the same InvalidOperationException. Returning the native collection directly would be shorter, but it would expose Pro.Loro.LoroValue items that the wrapper exists to hide. Instead I wrap each child in a new LoroValue and return IReadOnlyList and IReadOnlyDictionary; the diff records already use the latter for attributes. The read-only types also signal that the result is a snapshot, and that adding to it would not alter the document. I leave factories out, since reading is the pressing half and building native collections depends on their exact constructor types.

Take a native List holding I64 1 and String "a". Today ToStringValue on it throws, and nothing else yields the two items. With the new accessor, ToListValue returns two wrappers in order: the first gives 1 from ToLongValue, the second gives "a" from ToStringValue. A Map with key "k" and a Bool true comes back from ToMapValue as a one-entry dictionary whose value gives true from ToBoolValue. Calling ToListValue on FromString("a") throws InvalidOperationException.

Only one level is wrapped per call, so a nested list is opened by calling ToListValue on the child, and an empty list or map gives an empty result. Tests should pin element order, a map nested in a list, the empty cases, and the exception when the two kinds are confused. The header comment has to change too, so that it claims only the missing factories.

@@ -2,7 +2,7 @@
  * Managed wrapper around a native value. The constructor classifies the native variant into Type
  * once. The static From methods build each supported scalar variant. Each To method checks Type
  * before it casts the native value, so asking for the wrong kind throws InvalidOperationException
- * instead of an invalid cast. List and Map are classified here but have no factory or accessor.
+ * instead of an invalid cast. List and Map can be read here but have no factory.
  */
 using uniffi.loro;
 
@@ -98,4 +98,22 @@
         if (Type != ValueType.String) throw new InvalidOperationException();
         return ((Pro.Loro.LoroValue.String)InternalValue).value;
     }
+
+    /// <summary>
+    /// Returns a snapshot of the elements in order. Nested lists and maps are wrapped, not expanded.
+    /// </summary>
+    public IReadOnlyList<LoroValue> ToListValue()
+    {
+        if (Type != ValueType.List) throw new InvalidOperationException();
+        return ((Pro.Loro.LoroValue.List)InternalValue).value.Select(item => new LoroValue(item)).ToList();
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the entries. Nested lists and maps are wrapped, not expanded.
+    /// </summary>
+    public IReadOnlyDictionary<string, LoroValue> ToMapValue()
+    {
+        if (Type != ValueType.Map) throw new InvalidOperationException();
+        return ((Pro.Loro.LoroValue.Map)InternalValue).value.ToDictionary(kvp => kvp.Key, kvp => new LoroValue(kvp.Value));
+    }
 }
